Once a monitoring event model is given a custom virtual number, there is no clean way back. The number from the device event is replaced, the group flag is cleared, and the model cannot say that its number was set by hand. Assigning the same device event again recovers the number but leaves the group flag off. Callers should be able to tell whether a custom number is in use, and to drop it so that both the device event's number and the group flag return. Everything that existing callers get today must stay the same.

`SetVirtualNumber` does two things today: it writes the given byte to `VirtualNumber` and it sets `IsGroupEvent` to false. Both writes destroy information. The earlier number can still be found on the linked device event, but the earlier group flag is gone for good, and nothing on the model records that the number it now holds was chosen by hand. Code that wants to undo the choice has to have saved the flag itself beforehand.

This matters because the two values are read together. The monitoring helper takes `VirtualNumber` as the event index and branches on `IsGroupEvent`, so a model with the right number and the wrong flag probably ends up with the wrong name. Undoing a custom number therefore has to bring back both values in one step, or it is only half an undo.

The existing code suggests a workaround: assign `DeviceEvent` to itself, since its setter copies `EventNumber` into `VirtualNumber`. Take a model whose device event has number 5 and whose `IsGroupEvent` is true. After `SetVirtualNumber(3)` it holds 3 and false. Assigning the device event again gives 5 and false, so the group flag is still lost. I could make that setter restore the flag, but that would alter what an ordinary assignment yields for code that already does it in this order. I prefer a separate operation, `ResetVirtualNumber`, and to leave the setter's visible results alone.

With the new method, the same model goes from 5 and true to 3 and false, then back to 5 and true. To get there, `SetVirtualNumber` remembers the current group flag before clearing it, but only when no custom number is in use yet. Without that condition, calling it with 3 and then with 4 would remember the false produced by the first call, and the reset would return 5 and false. A new read-only property, `HasCustomVirtualNumber`, supplies the condition and also answers the caller's question of whether the number was set by hand.

Another shape would be a nullable custom number with `VirtualNumber` computed from it or from the device event. It looks tidier, but it changes behaviour. Today `VirtualNumber` reads as 0 before any device event is assigned, while a computed version would throw there. It would also follow later changes to the event's number, whereas the present value is a copy taken at assignment. Keeping the stored byte avoids both differences.

`IsGroupEvent` has a public setter, so someone may assign it while a custom number is active. Today `SetVirtualNumber(3)` followed by `IsGroupEvent = true` leaves 3 and true, and that has to hold. That assignment is also newer than the remembered flag, so a reset should respect it. If the flag started as false, the reset should give 5 and true, not 5 and false. The property therefore needs a backing field and a setter that updates the remembered value too. For the same reason `SetVirtualNumber` has to clear the backing field directly, because going through the property would overwrite what it has just remembered.

Assigning `DeviceEvent` replaces a custom number, so it must also turn `HasCustomVirtualNumber` off. I put that after the read of `EventNumber`, so an assignment of null, which throws at that read, does not reach it. The cleared group flag stays cleared there, as now. The next `SetVirtualNumber` then remembers the flag as it stands at that moment, so nothing left over from the previous event can return.

Two smaller cases need a decision. Resetting when no custom number is set does nothing, so it is safe to call at any time and cannot disturb the flag. Setting a custom number that happens to equal the device event's number still counts as custom, because it clears the group flag today and so still leaves something to undo. Resetting a custom number on a model that never received a device event throws, which fits the way this class already expects `DeviceEvent` to be set first; the method's summary should say so.

Tests should pin the round trip with the flag initially true and initially false, two custom numbers in a row followed by a reset, an explicit `IsGroupEvent` assignment between setting and resetting, and a reset with nothing to undo. One more should assign a new device event after a custom number and check that the new number is taken, the flag stays false and the model no longer reports a custom number. The comments on `SetVirtualNumber` and at the top should mention the way back and the hand-set number.

@@ -1,7 +1,7 @@
 /*
  * Serves as the abstract base for event models held in monitoring group trees. It keeps the linked
- * device event together with a number taken from it, flags that decide how device event lists
- * treat the model, and optional smart home zone or TALROLOR event links.
+ * device event together with a number taken from it or set by hand, flags that decide how device
+ * event lists treat the model, and optional smart home zone or TALROLOR event links.
  */
 using System;
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -14,6 +14,11 @@
     {
         private string _nameGrouped;
         private MonitoringEventBase _deviceEvent;
+        private bool _isGroupEvent;
+
+        // The `IsGroupEvent` value that `ResetVirtualNumber` brings back. It only matters while
+        // `HasCustomVirtualNumber` is true.
+        private bool _isGroupEventToRestore;
 
         public string Name { get; set; }
 
@@ -37,10 +42,19 @@
                 // overwrites any number set earlier with `SetVirtualNumber`, so `DeviceEvent` must
                 // be set first.
                 VirtualNumber = value.EventNumber;
+                // `IsGroupEvent` is not restored here: once cleared by `SetVirtualNumber`, it
+                // stays cleared for the new device event.
+                HasCustomVirtualNumber = false;
             }
         }
 
         public byte VirtualNumber { get; private set; }
+
+        /// <summary>
+        /// True from a call to `SetVirtualNumber` until `ResetVirtualNumber` is called or
+        /// `DeviceEvent` is assigned, even if the custom number equals the device event's number.
+        /// </summary>
+        public bool HasCustomVirtualNumber { get; private set; }
 
         /// <summary>
         /// `IsDeviceEvent` is derived and cannot be set; the TALROLOR `AddGroup` skips models for
@@ -52,7 +66,17 @@
 
         public bool IsSmsNotificationEvent { get; set; }
 
-        public bool IsGroupEvent { get; set; }
+        public bool IsGroupEvent
+        {
+            get => _isGroupEvent;
+            set
+            {
+                _isGroupEvent = value;
+                // A value assigned while a custom number is in use is newer than the remembered
+                // one, so `ResetVirtualNumber` must keep it.
+                _isGroupEventToRestore = value;
+            }
+        }
 
         public bool IsSmartHomeEvent => IsSmartHomeZoneEvent || IsSmartHomeTalrolorEvent;
 
@@ -71,12 +95,32 @@
         }
 
         /// <summary>
-        /// Setting a custom number also clears `IsGroupEvent`.
+        /// Setting a custom number also clears `IsGroupEvent`. `ResetVirtualNumber` undoes both.
         /// </summary>
         public void SetVirtualNumber(byte value)
         {
+            // A second custom number must not replace the remembered flag with the cleared one.
+            if (!HasCustomVirtualNumber)
+                _isGroupEventToRestore = _isGroupEvent;
+
             VirtualNumber = value;
-            IsGroupEvent = false;
+            HasCustomVirtualNumber = true;
+            // The property setter would also overwrite the remembered flag.
+            _isGroupEvent = false;
+        }
+
+        /// <summary>
+        /// Drops a custom number: takes the number from `DeviceEvent` again and restores
+        /// `IsGroupEvent`. Does nothing without a custom number; otherwise `DeviceEvent` must be set.
+        /// </summary>
+        public void ResetVirtualNumber()
+        {
+            if (!HasCustomVirtualNumber)
+                return;
+
+            VirtualNumber = DeviceEvent.EventNumber;
+            HasCustomVirtualNumber = false;
+            _isGroupEvent = _isGroupEventToRestore;
         }
     }
 }
